Working out the damage of an ordinary hit does more work than it needs to. Each read of the damage value re-checks the shooter's device type several times, and for the gun types with per-gun modes it also allocates on the way to finding one matching entry. This runs for every hit in a match and can run more than once per hit, so it should be as lean as possible. Every hit must still give exactly the damage it gives today, for normal and team hits alike, including the fallback when no mode matches the gun.

The expression behind Damage asks the host device whether the shooter is on the same team and then calls GetTeamDamage or GetNormalDamage. It is an expression-bodied property, so nothing is kept between reads and the whole calculation runs again each time someone asks. That makes the two helpers the place where per-hit cost piles up, and they are what I want to slim down.

The page builds one context per incoming hit through ClientHitEventContextFactory.Factory, checks IsValid and the shooter, and then reads IsInfectedKill. That last property probably has to look at the damage in the infected game mode, and the damage is probably read again when it is applied to the host. So a single hit can plausibly pay for the lookup twice, and a busy match multiplies that by the number of players firing.

Both helpers start with a guard that compares DeviceType against HeroBlaster, Invictus and Shotgun in turn. A type outside those three goes through all three comparisons before the flat value is returned. A type inside them then meets three conditional expressions, each of which reads DeviceType again to decide whether its own list should be searched. A property that forwards to the shooter context is therefore read between four and six times to answer one question.

The search itself goes through FirstOrDefault with a lambda. The lambda uses _shooterContext, so it captures the current instance and a new delegate has to be created every time the matching branch runs. FirstOrDefault also works through IEnumerable, so it needs an enumerator obtained through the interface, which usually means another small allocation. Inside the predicate, ShotById is fetched again for each entry, although it names the same gun throughout one search.

What I want is one decision on the device type, one read of the gun ID, and a plain walk over the one relevant list. I put that in a private method, FindModeDamage, which switches on DeviceType and loops over HeroBlastDeviceModes, InvictusDeviceModes or ShotgunDeviceModes. It returns as soon as an entry's GunId equals the gun ID, and returns null when the type has no mode list or nothing matches. The two helpers then shrink to that result followed by the device-level value as fallback.

I considered writing the loops directly into both helpers. That would leave six near-identical loops, and the comment on GetTeamDamage already warns that the two lookups must be changed together. A bool that chooses between TeamDamage and NormalDamage costs almost nothing and leaves one lookup to maintain. The warning then no longer holds, so the comment has to say instead that only the value read differs.

I also considered storing the damage the first time it is read. That would save more on repeated reads, but it freezes the answer: team membership and mode values belong to other objects, and today every read reflects their current state. I do not want to prove that none of them can change during the life of a context just to make the lookup cheaper. Making each evaluation light keeps the live behaviour and still removes the waste.

A single generic search method over the three lists looks tempting, but it would need either a shared type for the mode entries or a delegate to fetch the gun ID. The first is a question for code elsewhere, and the second brings back the very allocation I am trying to remove. Three short loops inside one switch are a little repetitive, yet they are easy to read and rely only on the members the current lookups already use.

Take a shotgun hit with ShotById 3, where ShotgunDeviceModes holds entries for guns 1, 2 and 3, the third has NormalDamage 25 and the device itself has 10. Today the guard reads DeviceType three times, the conditional expressions read it three more, one delegate is created, and the predicate fetches ShotById for each of the three entries. The result is 25. With the switch, DeviceType is read once and ShotById once, no delegate exists, the third entry ends the loop, and the result is 25 again.

Now let the same hit carry ShotById 9. Today FirstOrDefault returns null, the other two locals are null as well, and the chain of null-coalescing operators ends at the device's 10. In the new form the loop finishes without returning, the method returns null, and GetNormalDamage falls back to the same 10. For a teammate's shot the same path applies with TeamDamage in place of NormalDamage, both on the entry and on the device.

Device types with no mode list deserve a check, because they lose their early exit. They now enter FindModeDamage, match no case and get null, and then receive the flat device value as before. They go from three reads of DeviceType to one, at the price of one read of ShotById that they did not need until now. ShooterDevice is still read only once on that route, because I touch it inside the cases and not ahead of the switch.

Letting the search method return a nullable short keeps the meaning of the existing chain. A mode whose damage is 0 is a real match and must give 0, not the device value, and the null-coalescing operator respects that because 0 is not null. If two entries share a gun ID, the first in list order wins, just as with FirstOrDefault. The one difference I can name is that a null mode list would fail with a NullReferenceException where FirstOrDefault throws an ArgumentNullException; neither is handled here, and the lists are presumably always set.

With the lambdas gone, the System.Linq import serves no purpose here and should go too, which also makes it less likely that a query slips back into this path unnoticed. The comment on Damage says that both helpers read DeviceType, and that read moves into the search method, so the wording has to follow. The signatures of both helpers and the Damage expression itself remain as they are, so nothing changes for code that consumes the context.

A test should pin results first: for each of HeroBlaster, Invictus and Shotgun, a matching gun ID gives the mode's value and an unknown one gives the device's value, for both a teammate and an opponent. It should add a matching mode with damage 0, a duplicate gun ID where the first entry wins, and a device type without modes. I would leave exact allocation counts out of the assertions, since the enumerator's cost depends on the collection type behind the lists, which still has to be checked.

@@ -7,7 +7,6 @@
  * shooter, IsValid true). The other variant asks a ShooterContext for the shooter and works out
  * damage from the shooter device, its per-gun modes and team membership.
  */
-using System.Linq;
 using PelbeNo.Common.Enums;
 using PelbeNo.IO.Ports.Zigbee.Hail.Messages;
 using TalroDor.Common.Helpers;
@@ -131,7 +130,8 @@
 
             /// <summary>
             /// IsOnSameTeam on the host device decides between the team and normal damage tables;
-            /// both helpers read DeviceType, which comes from the shooter context.
+            /// both helpers search the per-gun modes through FindModeDamage. The value is worked
+            /// out again on every read.
             /// </summary>
             public short Damage => _matchHostDeviceViewModel.IsOnSameTeam(_shooterContext) ? GetTeamDamage() : GetNormalDamage();
             public DeviceType DeviceType => _shooterContext.DeviceType;
@@ -179,48 +179,68 @@
 
             public MatchHostDeviceViewModel ShooterHostDevice => _shooterContext.ShooterHostDevice;
 
+            /// <summary>
+            /// Searches only the mode list matching the current DeviceType, for the first entry
+            /// whose GunId equals ShotById. Returns null if the device type has no mode list or no
+            /// entry matches. This runs for every hit, so it uses plain loops without delegates.
+            /// </summary>
+            private short? FindModeDamage(bool isTeamDamage)
+            {
+                var gunId = _shooterContext.ShotById;
+
+                switch (DeviceType)
+                {
+                    case DeviceType.HeroBlaster:
+                        foreach (var mode in _shooterContext.ShooterDevice.HeroBlastDeviceModes)
+                        {
+                            if (mode.GunId == gunId)
+                            {
+                                return isTeamDamage ? mode.TeamDamage : mode.NormalDamage;
+                            }
+                        }
+
+                        break;
+
+                    case DeviceType.Invictus:
+                        foreach (var mode in _shooterContext.ShooterDevice.InvictusDeviceModes)
+                        {
+                            if (mode.GunId == gunId)
+                            {
+                                return isTeamDamage ? mode.TeamDamage : mode.NormalDamage;
+                            }
+                        }
+
+                        break;
+
+                    case DeviceType.Shotgun:
+                        foreach (var mode in _shooterContext.ShooterDevice.ShotgunDeviceModes)
+                        {
+                            if (mode.GunId == gunId)
+                            {
+                                return isTeamDamage ? mode.TeamDamage : mode.NormalDamage;
+                            }
+                        }
+
+                        break;
+                }
+
+                return null;
+            }
+
             private short GetNormalDamage()
             {
-                // Any device type other than HeroBlaster, Invictus and Shotgun uses the shooter
-                // device's flat NormalDamage.
-                if (DeviceType != DeviceType.HeroBlaster && DeviceType != DeviceType.Invictus && DeviceType != DeviceType.Shotgun)
-                {
-                    return _shooterContext.ShooterDevice.NormalDamage;
-                }
-
-                // Only the mode list matching the current DeviceType is searched, for the entry
-                // whose GunId equals ShotById; the other two lookups stay null.
-                var hbDevice = DeviceType == DeviceType.HeroBlaster ? _shooterContext.ShooterDevice.HeroBlastDeviceModes.FirstOrDefault(x => x.GunId == _shooterContext.ShotById) : null;
-                var falconDevice = DeviceType == DeviceType.Invictus ? _shooterContext.ShooterDevice.InvictusDeviceModes.FirstOrDefault(x => x.GunId == _shooterContext.ShotById) : null;
-                var shotgunDevice = DeviceType == DeviceType.Shotgun ? _shooterContext.ShooterDevice.ShotgunDeviceModes.FirstOrDefault(x => x.GunId == _shooterContext.ShotById) : null;
-
-                // The first non-null mode value wins; if no mode entry matches the gun ID, the
-                // device-level NormalDamage is used instead.
-                return hbDevice?.NormalDamage ??
-                       falconDevice?.NormalDamage ??
-                       shotgunDevice?.NormalDamage ??
-                       _shooterContext.ShooterDevice.NormalDamage;
-            }
-
-            /// <summary>
-            /// Same lookup as GetNormalDamage but reading TeamDamage; a change to one mode lookup
-            /// needs the same change in the other.
+                // Device types without per-gun modes, and guns with no matching mode entry, use the
+                // shooter device's flat NormalDamage.
+                return FindModeDamage(false) ?? _shooterContext.ShooterDevice.NormalDamage;
+            }
+
+            /// <summary>
+            /// Same lookup and fallback as GetNormalDamage but reading TeamDamage, both from the
+            /// mode entry and from the shooter device.
             /// </summary>
             private short GetTeamDamage()
             {
-                if (DeviceType != DeviceType.HeroBlaster && DeviceType != DeviceType.Invictus && DeviceType != DeviceType.Shotgun)
-                {
-                    return _shooterContext.ShooterDevice.TeamDamage;
-                }
-
-                var hbDevice = DeviceType == DeviceType.HeroBlaster ? _shooterContext.ShooterDevice.HeroBlastDeviceModes.FirstOrDefault(x => x.GunId == _shooterContext.ShotById) : null;
-                var falconDevice = DeviceType == DeviceType.Invictus ? _shooterContext.ShooterDevice.InvictusDeviceModes.FirstOrDefault(x => x.GunId == _shooterContext.ShotById) : null;
-                var shotgunDevice = DeviceType == DeviceType.Shotgun ? _shooterContext.ShooterDevice.ShotgunDeviceModes.FirstOrDefault(x => x.GunId == _shooterContext.ShotById) : null;
-
-                return hbDevice?.TeamDamage ??
-                       falconDevice?.TeamDamage ??
-                       shotgunDevice?.TeamDamage ??
-                       _shooterContext.ShooterDevice.TeamDamage;
+                return FindModeDamage(true) ?? _shooterContext.ShooterDevice.TeamDamage;
             }
         }
     }
